Saving a library folder throws away everything in folder.ini that is not a plain setting. Comments, blank lines and other hand-written lines vanish, and key spelling and spacing are flattened. A line whose value contains an equals sign is ignored on load, so the next save deletes it, even though saving itself can produce such a line. These files are edited by hand, so load and save should keep all of that, rewriting only settings that really changed, and values with an equals sign should load as settings. The binary library format must stay as it is.

The load and save halves of folder.ini do not agree on what the file contains. Loading walks the lines, skips any that start with a semicolon, skips any without an equals sign, and splits the rest on every equals sign. Only a line that falls into exactly two parts reaches BasicFiles. Whatever is skipped is forgotten at once, because nothing on the node remembers it.

Saving then deletes the existing folder.ini and writes a new one purely from BasicFiles, one Name=Value line per setting. So the forgetting on load becomes a permanent loss on disk. A user who opens a library and saves it without touching anything still loses every comment in the file, which is a poor result for a format whose loader explicitly recognises comments.

The equals sign case is worse, because it loses a setting and not just a remark. If a setting holds the value b=c under the key a, the save writes a=b=c. The next load splits that into three parts, fails the length check and drops it silently, and the save after that leaves it out of the file altogether. The writer can produce a line that the reader refuses.

Take a file of four lines: "; shop gears", "Name = Gears", "formula=a=b" and "[extra]". Under the present code the load yields one setting, name with the value Gears, and a save straight afterwards leaves a file with the single line "name=Gears". Three lines are gone and the fourth is respelled.

With the new code the same load yields two settings, name with Gears and formula with a=b. Saving without changes writes back the four lines exactly as they stood. If the name is changed to Wheels first, the second line becomes "name=Wheels" and the other three stay as they were, with the comment still above the setting it describes.

For parsing, I take the first equals sign as the separator and treat everything after it as the value. That agrees with the existing result for every line with exactly one equals sign, including the trimming and the lowercased key. Lines with two or more are the only ones whose outcome changes: they become settings where they used to be ignored. That is visible to anyone who reads the settings, so the request says so.

For keeping the rest, there are two obvious shapes. One is to hold the raw file as a list and, on save, walk it while substituting current values. The other is to walk the settings, as the save already does, and attach to each one the lines that stood above it. I prefer the second. The first would let the old file dictate the order of the settings, so a setting moved or inserted near the top in memory would land somewhere else on disk, and code that takes the first setting as special probably cares about that.

So each parsed setting gets a small private record holding its key, its value as loaded, its raw line and the unparsed lines directly above it. While reading, unparsed lines collect in IniTail. When a setting turns up it takes that list over and a fresh one starts, so whatever remains at the end is simply the text below the last setting. Both collections start out empty in the constructor, which means a folder built in memory saves the same plain lines it saves now.

On save, each setting looks for an unused record with the same key. If it finds one, the lines above go out first, and then either the raw line, when the value is unchanged, or a new Name=Value line. A setting without a record gets the plain form. Using up records as they match also covers a file that repeats a key. Whether ScopeLookup keeps both entries or overwrites the first still has to be checked, but the output is sound either way: two entries match two records in turn, and one entry matches the first record while the comments of the second are still written.

I compare keys without regard to case. The loader lowercases keys, while a setting added by other code may carry capitals, and once saved and loaded again the two are the same key anyway. The raw line wins only when the value is equal, so a real change can never be hidden behind stale text.

A setting removed in memory needs a decision. Its own line must go, or the removal would not stick. Its comments are less clear, since the lines above the first setting are often a header for the whole file. I would rather keep a remark that has lost its subject than delete text somebody wrote, so those lines move to the end, ahead of the tail. On the next load they are ordinary trailing lines, so they do not multiply with repeated saves.

Loading a second time into the same node should describe only the file read last, so both collections are reset before the lines are parsed. That reset happens only when a folder.ini exists, which leaves a node alone when it is pointed at a directory without one. The encoding stays Encoding.Default on both sides, so comments get the same treatment as the values beside them.

The binary form stays out of this. Its records have tags for settings, documents and child folders, and a new tag for comments would alter a stored format for little gain. A tree that passes through the binary file therefore comes back without its comments and saves plain lines. I note that in the comments so nobody takes it for an oversight. Similarly, the tree code that merges one folder into another adds settings whose names the target lacks. Those will probably arrive without their comments, which seems acceptable for settings that now live in a different file.

Tests should pin the untouched round trip first: load the four-line file, save, and expect identical lines. Further cases are a changed value with its comment still in place, a removed setting whose comment lands at the end, an added setting written after the loaded ones and before the trailing text, and a=b=c loading as key a with value b=c and surviving a second load. One more should build a node in memory and check that its folder.ini has only plain Name=Value lines, and another should save the same node twice and expect the same file both times.

@@ -2,7 +2,8 @@
  * Represents one folder of a library tree that holds its settings, child folders and XML
  * documents, and mirrors that tree to disk or to one binary file. Loading from disk reads
  * folder.ini into the settings, recurses into each subdirectory and opens every .xml file; saving
- * writes the same layout back, parent before children. The binary form writes tagged records depth
+ * writes the same layout back, parent before children, and keeps the comments and untouched lines
+ * of each folder.ini. The binary form does not carry those; it writes tagged records depth
  * first and closes each folder with an end tag, so ReadFrom must consume exactly what WriteTo
  * produced. A path of "MACHINE" is treated as not yet placed on disk, and AddChild or RebasePaths
  * can give such a child a path under its parent.
@@ -35,6 +36,26 @@
         /// shares one controller.
         /// </summary>
         private LayoutBase CC;
+        /// <summary>
+        /// One entry per setting line of the folder.ini read last, in file order.
+        /// </summary>
+        private List<IniEntry> IniEntries;
+        /// <summary>
+        /// Lines of that folder.ini that stand below its last setting.
+        /// </summary>
+        private List<string> IniTail;
+
+        /// <summary>
+        /// A setting line as it stood in folder.ini, with the comments and other unparsed lines
+        /// directly above it.
+        /// </summary>
+        private class IniEntry
+        {
+            public string Name;
+            public string Value;
+            public string Line;
+            public List<string> Above;
+        }
 
         public ScopeLookup Settings
         {
@@ -58,6 +79,8 @@
             BasicFiles = new ScopeLookup();
             SubLibraries = new List<object>();
             MachineObjects = new List<Document3>();
+            IniEntries = new List<IniEntry>();
+            IniTail = new List<string>();
             CC = controller;
             FullPath = "";
         }
@@ -144,25 +167,30 @@
                 FullPath = directory;
                 if (File.Exists(directory + "/folder.ini"))
                 {
-                    // Comment lines start with ';' and lines without '=' are skipped; "Name =
-                    // Gears" becomes key "name" and value "Gears", while "a=b=c" splits into three
-                    // parts and is dropped.
+                    // Comment lines start with ';'; they and lines without '=' are kept for the
+                    // next save. Only the first '=' separates: "Name = Gears" becomes key "name"
+                    // and value "Gears", and "a=b=c" becomes key "a" and value "b=c".
                     string[] lines = File.ReadAllLines(directory + "/folder.ini", Encoding.Default);
+                    IniEntries.Clear();
+                    IniTail = new List<string>();
                     foreach (string line in lines)
                     {
-                        if (line.Trim().StartsWith(";"))
+                        int separator = line.IndexOf('=');
+                        if (separator < 0 || line.Trim().StartsWith(";"))
                         {
+                            IniTail.Add(line);
                             continue;
                         }
-                        if (!line.Trim().Contains("="))
-                        {
-                            continue;
-                        }
-                        string[] parts = line.Split(new char[] { '=' });
-                        if (parts.Length == 2)
-                        {
-                            BasicFiles.Add(parts[0].Trim().ToLower(), parts[1].Trim());
-                        }
+                        var entry = new IniEntry();
+                        entry.Name = line.Substring(0, separator).Trim().ToLower();
+                        entry.Value = line.Substring(separator + 1).Trim();
+                        entry.Line = line;
+                        // The lines collected so far belong to this setting; a new list starts
+                        // for whatever follows it.
+                        entry.Above = IniTail;
+                        IniTail = new List<string>();
+                        IniEntries.Add(entry);
+                        BasicFiles.Add(entry.Name, entry.Value);
                     }
                 }
             }
@@ -202,13 +230,7 @@
             {
                 File.Delete(FullPath + "/folder.ini");
             }
-            List<string> nxt = new List<string>();
-            // Keys are written as stored, so ones loaded from folder.ini come back lowercased.
-            foreach (var setting in BasicFiles)
-            {
-                nxt.Add(setting.Name + "=" + setting.Value);
-            }
-            File.WriteAllLines(FullPath + "/folder.ini", nxt, Encoding.Default);
+            File.WriteAllLines(FullPath + "/folder.ini", BuildIniLines(), Encoding.Default);
             foreach (var document in MachineObjects)
             {
                 // Each document goes to its Title plus ".xml", the same name RemoveFile later
@@ -221,6 +243,38 @@
                 var library = (FolderNode)item;
                 library.SaveTree();
             }
+        }
+        /// <summary>
+        /// The lines of folder.ini for the current settings, in settings order, with the comments
+        /// and other unparsed lines of the loaded file put back around them.
+        /// </summary>
+        private List<string> BuildIniLines()
+        {
+            var result = new List<string>();
+            var unused = new List<IniEntry>(IniEntries);
+            foreach (var setting in BasicFiles)
+            {
+                string plain = setting.Name + "=" + setting.Value;
+                var entry = unused.Find(e => string.Equals(e.Name, setting.Name, System.StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                {
+                    result.Add(plain);
+                    continue;
+                }
+                // Each entry serves one setting, so a repeated key takes the next entry.
+                unused.Remove(entry);
+                result.AddRange(entry.Above);
+                // An unchanged value keeps its line as typed; a changed one is written with the
+                // key as stored, which is lowercase if it came from folder.ini.
+                result.Add(entry.Value == setting.Value ? entry.Line : plain);
+            }
+            // Comments of removed settings are kept, since they may describe the whole file.
+            foreach (var orphan in unused)
+            {
+                result.AddRange(orphan.Above);
+            }
+            result.AddRange(IniTail);
+            return result;
         }
         public void Load(string fileName)
         {
@@ -283,7 +337,8 @@
         public void WriteTo(BinaryWriter writer)
         {
             // Record order is settings, then documents, then child folders; ReadFrom accepts any
-            // order but this one keeps a round trip stable.
+            // order but this one keeps a round trip stable. Comments and spelling kept from
+            // folder.ini have no record here and are left out.
             foreach (var setting in BasicFiles)
             {
                 writer.Write("AddTwoChars");
